After a player presses enter on the main page, the button is locked and shows only a fixed waiting text. If the server accepts the connection but never answers, nothing releases the button, and the player has to restart the game. Show the remaining seconds on the button while waiting. When they run out, drop the connection, tell the player that entering timed out, and make the button usable again. The limit should be 30 seconds by default and adjustable per page, with zero or below keeping today's unlimited wait. Leaving the page ends the countdown, and returning to it always offers a usable button.

EnterGame calls Connect with the selected url, sets EnterText to "请稍后" and turns EnterGameButton.interactable off. From there only two places turn it back on: OnNetworkStatusChanged, for any status other than Connected, and OnResponseError. Both are failure paths, and both depend on something arriving from outside this class.

That leaves a gap between them. When the status is Connected, OnNetworkStatusChanged only logs the success and leaves the button alone. That is sensible, because being connected is not yet being in the game. But if the server then stays silent, no failing status and no response error turns up, so the button remains locked under a text that never changes. The player cannot tell a slow server from a dead one, and has no way to try again from this button.

What is missing is a bound on the wait that the page owns itself. A coroutine fits: the class already imports System.Collections, and a one-second step gives both the limit and something to display. I considered unlocking the button as soon as Connected arrives, which would be shorter. It would also let the player press enter again in the middle of a healthy entry and start a second Connect on top of the first, so I reject it.

The text on the button already uses two lines, "进入\n游戏", so "请稍后\n" followed by the number keeps the same shape. Counting down rather than up tells the player when the wait will end. I use WaitForSecondsRealtime so that a changed time scale cannot freeze the countdown, since this wait concerns the network and not game time.

When the count runs out, the right reaction is the one OnResponseError already has: restore the text, enable the button, disconnect. I call that method instead of repeating its body, and show a short message first so that the button coming back is explained. Disconnecting matters here. Otherwise a late answer to the abandoned attempt could still pull the player into the game after being told that it timed out.

Take a server that accepts the connection and then says nothing. Under the present lines, EnterText becomes "请稍后", interactable becomes false, and both stay that way. Under the new lines with the default of 30, the text runs from "请稍后\n30" down to "请稍后\n1". One second after that the timeout message appears, the text is "进入\n游戏" again, interactable is true and Disconnect is called.

Now take a failure five seconds in, with a status of Disconnect. Today the handler restores the text and enables the button, and the player sees the same afterwards. The new part is that the countdown has to stop as well. If it kept running and the player pressed enter again at second ten, the old countdown would expire twenty seconds into the second attempt and cut off a connection that may be fine. So stopping the wait belongs inside the unlocking step, and both failure paths go through that one step. LockEnter also stops any earlier wait before starting its own, because EnterGame is public and might be called while one is running.

A successful entry needs care too, because nothing in this class marks it. I expect that the main page is hidden, or its scene replaced, once the player is in, so OnHideStart is where the countdown ends without disconnecting. Unity also ends coroutines when their object is deactivated or destroyed, which covers a scene change. What still has to be checked is whether the page can stay up during a long load after the server has answered. That doubt is why I choose 30 seconds over something tighter, and why the limit is a public field that can be set per page.

Stopping the countdown on hide opens one more hole: if the page is hidden in the middle of a wait, the button would still be locked with no timer left to free it. OnShowStart already disconnects first, so no attempt can be pending at that point, and unlocking there is correct. A disconnect probably raises a status that would unlock the button anyway, but relying on that for an attempt that never got connected seems fragile. The text is set explicitly together with the button, so the two cannot disagree.

A limit of zero or below starts no coroutine, and the button then shows plain "请稍后" and waits as it does now. With a positive limit the loop always yields at least once, so the coroutine handle is stored before the wait can finish. On expiry the handle is cleared before OnResponseError runs, so the unlocking step does not try to stop the coroutine that is calling it. Pages saved before the field existed should pick up the 30 from the initializer, as Unity keeps it when the saved data has no value.

One weakness remains as it is. OnNetworkStatusChanged cannot tell which attempt a status belongs to, so a late disconnect from an abandoned attempt can unlock the button during a quick retry, and it now also ends that retry's countdown. The same unlocking can already happen after OnResponseError, and telling attempts apart would need help from the network layer. The header comment and the remark in EnterGame describe when the button is released, so both have to mention the timeout.

A test should set a small limit such as 2 and pin the sequence: "请稍后\n2", "请稍后\n1", then the restored text, an enabled button and one disconnect. It should also check that a failing status during the wait prevents the later timeout, that hiding the page ends the countdown without a disconnect of its own, that showing it again leaves the button enabled, and that a limit of 0 keeps the plain waiting text and the lock until a failure arrives.

@@ -5,6 +5,7 @@
  * user id is known. A login response stores the id and token, then a coroutine fetches the profile
  * and caches its fields before refreshing again. EnterGame connects to the selected server and
  * locks the enter button, and OnNetworkStatusChanged or OnResponseError unlock it on failure.
+ * While locked, the button counts down EnterTimeoutSeconds; running out gives the attempt up.
  * AdminModel and Accept are mirrored into PlayerPrefs and read back on start and show.
  */
 using System;
@@ -123,6 +124,17 @@
     public Button EnterGameButton;
 
     /// <summary>
+    /// Seconds to wait after pressing enter before the attempt is given up and the button is
+    /// unlocked again. Zero or below waits without a limit.
+    /// </summary>
+    public int EnterTimeoutSeconds = 30;
+
+    /// <summary>
+    /// The running countdown of the current enter attempt, or null when there is none.
+    /// </summary>
+    private Coroutine _enterWait;
+
+    /// <summary>
     /// Any nonzero "AdminModel" value restores admin mode. The first-open statistics request
     /// carries the device's unique identifier, and its result callback does nothing.
     /// </summary>
@@ -156,6 +168,9 @@
         // connection, so EnterGame always connects fresh.
         NetworkFactory.Instance.Disconnect();
         ShowError = false;
+        // No attempt survives the disconnect above, so a lock left from before the page was
+        // hidden is released here.
+        UnlockEnter();
         RefreshUserStatus();
         if (_firstLoad == false && IsLogin)
         {
@@ -180,6 +195,8 @@
 
     protected override void OnHideStart()
     {
+        // Once the page goes away the countdown must not cut the connection any more.
+        StopEnterWait();
 
     }
 
@@ -346,11 +363,57 @@
         }
 
         // The button stays locked, showing the waiting text, until OnNetworkStatusChanged reports
-        // a status other than Connected or OnResponseError resets it; a successful connection does
-        // not unlock it here.
+        // a status other than Connected, OnResponseError resets it, the countdown runs out or the
+        // page is shown again; a successful connection does not unlock it here.
         NetworkFactory.Instance.Connect(selected.url);
+        LockEnter();
+    }
+
+    /// <summary>
+    /// Locks the enter button and shows the waiting text, counting down when a limit is set.
+    /// </summary>
+    private void LockEnter()
+    {
+        StopEnterWait();
         EnterText = "请稍后";
         EnterGameButton.interactable = false;
+        if (EnterTimeoutSeconds > 0)
+        {
+            _enterWait = StartCoroutine(WaitForEnter());
+        }
+    }
+
+    private void UnlockEnter()
+    {
+        StopEnterWait();
+        EnterText = "进入\n游戏";
+        EnterGameButton.interactable = true;
+    }
+
+    private void StopEnterWait()
+    {
+        if (_enterWait != null)
+        {
+            StopCoroutine(_enterWait);
+            _enterWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds on the enter button. Running out is handled like an error
+    /// response: the button is unlocked and the connection dropped.
+    /// </summary>
+    private IEnumerator WaitForEnter()
+    {
+        for (int left = EnterTimeoutSeconds; left > 0; left--)
+        {
+            EnterText = "请稍后\n" + left;
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        _enterWait = null;
+        TopMessageViewModel.Show("进入超时，请重试");
+        OnResponseError();
     }
 
     /// <summary>
@@ -392,15 +455,13 @@
         else
         {
             Debug.LogFormat("连接失败:"+code.ToString());
-            EnterText = "进入\n游戏";
-            EnterGameButton.interactable = true;
+            UnlockEnter();
         }
     }
 
     public void OnResponseError()
     {
-        EnterText = "进入\n游戏";
-        EnterGameButton.interactable = true;
+        UnlockEnter();
         NetworkFactory.Instance.Disconnect();
     }
 
